Refreshing the phone messages portlet throws away whatever the user has selected and selects the top message instead. Anyone who has picked several messages, or none, and then chooses to clear the selection can end up clearing a message they never chose. A refresh should keep the selected messages that are still listed, leave an empty selection empty, and fall back to the top message only on first fill or when none of the chosen ones remain. Select all and clear should cover only real messages that the grid's filter lets through or the user selected, never group headings, and a double-click should always open the message that was clicked.

The core of the problem is the end of SetInteractionBinding. Once the new data source is on the binding source, it calls SelectTopRow without any condition. That method empties the grid's selected rows, takes the first row from the enumerator, marks it selected and activates it. Nothing records what was selected beforehand, so each time data is bound the user's choice is replaced by the first row.

On its own that would only be irritating, but the selection is what clearSelectedMenuItem_Click acts on. It reads interaction_KEY from each selected row and raises MessagesCleared with those keys. A refresh that lands between choosing messages and choosing the clear command therefore changes the target of a command that probably removes messages from the list for good. That is why I treat this as a correctness fault and not a matter of comfort.

Take three messages with keys 11, 12 and 13, in that order, with 12 and 13 selected. New data arrives holding the same three. Under the present lines the selection is emptied and row 11 is selected, so the clear command sends an array holding only 11: the one message the user left out. With the new lines the keys 12 and 13 are noted before the binding changes, matched against the rows afterwards and selected again, so the event carries 12 and 13.

The empty selection is the second case. With the same three messages and nothing selected, a rebind today selects 11, and a clear then sends 11. I want the empty selection respected, but I cannot simply skip the top row whenever no key was noted, because the very first fill also has none and there the top row should still be selected. What tells them apart is whether the grid already showed messages before the rebind. If it did and none was selected, the user left it that way and it stays empty; if it did not, this is a first fill and the top message is selected.

When messages were selected but none of them is among the new rows, I keep falling back to the top message. That is the usual state right after a successful clear, and today the portlet lands on the top row there as well. If only some of the chosen messages are gone, the remaining ones stay selected and no substitute is added. With 12 and 13 selected and new data holding 11 and 13, only 13 ends up selected.

I match on the interaction key and not on row position or on the row objects. Positions move as soon as a new message arrives at the top, and that is exactly when a refresh matters. Holding on to UltraGridRow instances across a change of DataSource is unsafe, since the grid probably builds new ones. The key is already what the portlet uses to name a message to the outside, and the clear handler already casts it to int, so I rely on nothing new about the data.

The keys have to be read at the start of SetInteractionBinding, before DataMember and DataSource are assigned, because either assignment can make the grid rebuild its rows. Reading them in the refresh request instead would be worse if loading is asynchronous, as the user may alter the selection while the data is on its way. One thing still has to be checked: that the presenter hands over new data in a single call and does not first empty the old source or bind null. If it did, the rows would be gone before I read them.

The active row deserves the same care, because keyboard movement starts from it. I note its key too, if it is a data row, and activate the matching row when it is among the restored ones; otherwise the first restored row becomes active. Activation comes before the selection is emptied and refilled, so whatever activation might do to the selection is overwritten by the set I actually want.

The two menu commands have a related weakness. Select all adds everything in Rows.All, which takes no account of filtering or grouping. If a filter hides a message, that message is still handed to the selection, and a following clear would include something the user does not see. If the grid is grouped, the top-level rows are headings, not messages. The double-click handler already tests IsDataRow, so rows that are not messages are clearly expected in this grid.

Clear has no such test. It sizes its array by the number of selected rows and indexes Cells on each one, and a group heading has no message cells, so that access probably fails with a null reference. I let the selected keys come from data rows only. If a heading is all that is selected, the result is empty and the command returns without raising the event, just as it does for an empty selection. I considered treating a heading as a stand-in for all messages beneath it, but clearing a whole group from one click on its title is a bigger step than the command's wording promises.

For the list of messages I use GetFilteredInNonGroupByRows from the grid library, which goes down through the groups and leaves out filtered rows, and keep only those with IsDataRow. Select all, the restore step and the top-row fallback all share that one definition, so they cannot disagree about what counts as a listed message. A consequence is that a selected message which the filter hides after the rebind is not selected again, which suits me, as a later clear should not touch it. In a grouped grid the fallback now picks the first message rather than the first heading.

The double-click handler has a smaller form of the same fault. It defers the call to ShowInteraction through BeginInvoke, but reads the key from the row inside the deferred delegate. If a rebind is processed in between, the row it looks at may no longer stand for the message that was clicked. Reading the value before queuing the call settles it, and the same object is passed on as before.

The interaction_KEY name would now be needed in one more place, so I give it a constant. The public surface stays as it is: SetInteractionBinding keeps its signature, MessagesCleared keeps its argument type and still delivers an int array in the order of the selected rows, and a missing subscriber is still tolerated.

Tests should pin down the selection after a second binding: two of three keys kept, one of two kept when the other is gone, the top message when none is left, nothing when nothing was selected, and the top message on the first fill. Beyond that, select all under a filter should yield only the keys that pass it, and clear with only a group heading selected should raise no event. A new message inserted above the selected ones is worth its own case, since it would expose any matching by position.

@@ -26,6 +26,8 @@
 	[Portlet]
 	public class PhoneMessagesPortlet : PortletBase, IViewPhoneMessagePortlet
 	{
+		private const string InteractionKeyColumn = "interaction_KEY";
+
 		private readonly PhoneMessagePortletPresenter _presenter;
 		private bool _disposed;
 
@@ -123,6 +125,14 @@
 				return;
 			}
 
+			// Remember what the user has selected, the rows may be rebuilt by the new binding
+			var hadMessages = GetMessageRows().Length > 0;
+			var selectedKeys = new HashSet<int>(GetSelectedInteractionKeys());
+			var previousActiveRow = _phoneMessageGrid.ActiveRow;
+			var activeKey = previousActiveRow != null && previousActiveRow.IsDataRow
+				? GetInteractionKey(previousActiveRow)
+				: (int?)null;
+
 			// Assign binding on portlet bindingsource
 			var gridBindingSource = _gridBindingSource;
 			gridBindingSource.SuspendBinding();
@@ -136,48 +146,51 @@
 				_phoneMessageGrid.DataSource = gridBindingSource;
 			}
 
-			SelectTopRow();
+			if (hadMessages && selectedKeys.Count == 0)
+			{
+				// nothing was selected before, so do not choose a message for the user
+				_phoneMessageGrid.Selected.Rows.Clear();
+				return;
+			}
+
+			if (!RestoreSelection(selectedKeys, activeKey))
+			{
+				SelectTopRow();
+			}
+		}
+
+		private bool RestoreSelection(ICollection<int> selectedKeys, int? activeKey)
+		{
+			var rows = GetMessageRows()
+				.Where(row => selectedKeys.Contains(GetInteractionKey(row)))
+				.ToArray();
+			if (rows.Length == 0)
+			{
+				return false;
+			}
+
+			var activeRow = rows.FirstOrDefault(row => GetInteractionKey(row) == activeKey) ?? rows[0];
+			SelectRows(rows, activeRow);
+			return true;
 		}
 
 		private void SelectTopRow()
 		{
-			var gridRows = _phoneMessageGrid?.Rows;
-			if (gridRows == null)
-			{
-				return;
-			}
-
-			if (gridRows.Count <= 0)
-			{
-				return;
-			}
-
-			var selected = _phoneMessageGrid.Selected;
-			if (selected == null)
-			{
-				return;
-			}
-
-			selected.Rows?.Clear();
-			var enumerator = gridRows.GetEnumerator();
-			if (enumerator == null)
-			{
-				return;
-			}
-
-			if (!enumerator.MoveNext())
-			{
-				return;
-			}
-
-			var row = (UltraGridRow)enumerator.Current;
-			if (row == null)
-			{
-				return;
-			}
-
-			row.Selected = true;
-			row.Activate();
+			var topRow = GetMessageRows().FirstOrDefault();
+			if (topRow == null)
+			{
+				return;
+			}
+
+			SelectRows(new[] { topRow }, topRow);
+		}
+
+		private void SelectRows(UltraGridRow[] rows, UltraGridRow activeRow)
+		{
+			// activate first, so that the selection set here is the final one
+			activeRow.Activate();
+			_phoneMessageGrid.Selected.Rows.Clear();
+			_phoneMessageGrid.Selected.Rows.AddRange(rows);
 		}
 
 		public event EventHandler<EventArgs> RefreshRequested;
@@ -215,10 +228,12 @@
 		{
 			if (e.Cell.Row.IsDataRow)
 			{
+				// read the key now, a refresh may replace the row before the delegate runs
+				var interactionKey = e.Cell.Row.Cells[InteractionKeyColumn].Value;
 				BeginInvoke((MethodInvoker)delegate
 				{
 					ClientManagementEditOnTheFly.ShowInteraction(
-						this, InteractionType.PhoneMessage, e.Cell.Row.Cells["interaction_KEY"].Value);
+						this, InteractionType.PhoneMessage, interactionKey);
 				});
 			}
 		}
@@ -228,7 +243,7 @@
 		private void selectAllMenuItem_Click(object sender, EventArgs e)
 		{
 			_phoneMessageGrid.Selected.Rows.Clear();
-			_phoneMessageGrid.Selected.Rows.AddRange((UltraGridRow[])_phoneMessageGrid.Rows.All);
+			_phoneMessageGrid.Selected.Rows.AddRange(GetMessageRows());
 		}
 
 		private void deselectAllMenuItem_Click(object sender, EventArgs e)
@@ -238,25 +253,37 @@
 
 		private void clearSelectedMenuItem_Click(object sender, EventArgs e)
 		{
-			if (_phoneMessageGrid.Selected.Rows.Count == 0)
-			{
-				return;
-			}
-
-			if (MessagesCleared != null)
-			{
-				var rowKeys = new int[_phoneMessageGrid.Selected.Rows.Count];
-				var i = 0;
-				foreach (UltraGridRow gridRow in _phoneMessageGrid.Selected.Rows)
-				{
-					rowKeys[i++] = (int)gridRow.Cells["interaction_KEY"].Value;
-				}
-
-				MessagesCleared(this, new PhoneMessageViewEventArgs
-				{
-					SelectedInteractionKeys = rowKeys,
-				});
-			}
+			var rowKeys = GetSelectedInteractionKeys();
+			if (rowKeys.Length == 0)
+			{
+				return;
+			}
+
+			MessagesCleared?.Invoke(this, new PhoneMessageViewEventArgs
+			{
+				SelectedInteractionKeys = rowKeys,
+			});
+		}
+
+		// The messages that pass the grid's filter, without any group headings
+		private UltraGridRow[] GetMessageRows()
+		{
+			var rows = _phoneMessageGrid.Rows?.GetFilteredInNonGroupByRows() ?? new UltraGridRow[0];
+			return rows.Where(row => row.IsDataRow).ToArray();
+		}
+
+		private int[] GetSelectedInteractionKeys()
+		{
+			return _phoneMessageGrid.Selected.Rows
+				.Cast<UltraGridRow>()
+				.Where(row => row.IsDataRow)
+				.Select(GetInteractionKey)
+				.ToArray();
+		}
+
+		private static int GetInteractionKey(UltraGridRow row)
+		{
+			return (int)row.Cells[InteractionKeyColumn].Value;
 		}
 
 		protected override void Dispose(bool disposing)
